When the spread is relative, negative values get no uncertainty at all: the spread is clamped to zero instead of scaling with the size of the value. Negative values should get the same spread as positive values of equal size, and the spread should never be negative.

In relative mode, `spreadFactor` returns `Math.Max(0.0, _relativeSpreadFactor * value)`. The `Math.Max` guard seems meant to stop a negative spread. But it does this by throwing away every non-positive value. Take the default relative factor of 0.05. A value of 200 gives a spread of 10, while a value of -200 gives 0. So any data below zero gets no uncertainty and looks exact. Data such as temperatures, flows with a sign, or anomalies can easily be negative, so this is a real gap and not a corner case.

The fix is to scale by the magnitude: `Math.Abs(_relativeSpreadFactor * value)`. With this, -200 gives 10, the same as 200, and the result can never be negative. I am not switching to absolute mode for negative values instead. That would mix two modes the user picked between on purpose, and the spread would jump as the value crosses zero. Taking the magnitude keeps the relative idea: the spread is a fixed share of how large the value is.

The absolute branch returns `_absoluteSpreadFactor` as it is. The property has `[Minimum(0)]`, but the setter does not enforce it. So a negative absolute factor set in code would still give a negative spread. To keep the promise that the spread is never negative in both modes, I wrap that branch in `Math.Max(0.0, ...)`. Valid settings behave exactly as before. A value of zero still gives zero spread in relative mode, which is the natural result of a proportional spread. NaN goes through both `Math.Abs` and `Math.Max` unchanged, just as it does today.

The doc comment on `relativeUncertainty` says the spread "depends upon the value". I will make it say it is proportional to the value's magnitude, and I will document `spreadFactor` itself. Subclasses such as the Burr uncertainty probably call this method and need no change. A test should check that ±200 with factor 0.05 both give 10. It should also check that an absolute factor of -1 gives 0.

@@ -56,7 +56,8 @@
             set {_absoluteSpreadFactor = value; if (data != null) data.notify();}
         }
         /// <summary>
-        /// Determines whether the spread factor is relative (i.e. depend upon the value considered)
+        /// Determines whether the spread factor is relative (i.e. proportional to the magnitude 
+        /// of the value considered, so negative values get the same spread as positive ones)
         /// </summary>
         [Parameter]
         public bool relativeUncertainty
@@ -74,11 +75,17 @@
             _relativeUncertainty = true;
         }
 
+        /// <summary>
+        /// Computes the spread to apply around the given value.
+        /// </summary>
+        /// <remarks>When the uncertainty is relative, the spread is proportional to the 
+        /// magnitude of the value, so that negative values are spread as much as their 
+        /// positive counterparts. The returned spread is never negative.</remarks>
         protected override double spreadFactor(double value)
         {
             if (_relativeUncertainty)
-                return Math.Max(0.0, _relativeSpreadFactor * value);
-            return _absoluteSpreadFactor;
+                return Math.Abs(_relativeSpreadFactor * value);
+            return Math.Max(0.0, _absoluteSpreadFactor);
         }
     }
 }
